Building an IndexWeight8 from an array only works when the array has eight or more entries. Anything shorter throws IndexOutOfRangeException, although a blend's shape and texture weights are lists of any length, and three or four pairs is perfectly valid data. Callers have to pad their arrays by hand first.

An array with fewer than eight entries, including an empty one, should be accepted: its pairs keep their positions and the remaining slots hold the default IndexWeight. Arrays of eight or more must give what they give today, with entries past the eighth still ignored. The comments should describe the new behaviour.

The constructor of IndexWeight8 copies weights[0] through weights[7] into w0 through w7 with no regard for how long the array is. The summary above it admits as much: at least eight entries are needed, and a shorter array throws IndexOutOfRangeException. So the type that is meant to hold a small set of pairs can only be filled from an array that is already full.

That requirement does not fit the data around it. In BlendInfo, shapeWeights and textureWeights are plain List<IndexWeight> properties, and nothing in their type ties them to eight entries. A blend that uses three shapes is a perfectly sensible blend. Turning such a list into an array and handing it to the constructor fails on data that has nothing wrong with it. Eight is the capacity of the packed form, and the constructor treats it as a minimum.

Take an array of three pairs, A, B and C. Under the present lines w0, w1 and w2 receive A, B and C, then the read of weights[3] for w3 throws and the caller gets no struct at all. What I want is w0 = A, w1 = B, w2 = C, and w3 through w7 equal to default(IndexWeight). An array of ten pairs works today and yields the first eight in order. It must keep doing exactly that, because each slot still reads the same index whenever that index exists.

The default is the natural filler because the struct already has that meaning for an unset slot. An IndexWeight8 created without arguments has every slot at the default, and an object initializer that names only some fields leaves the others there. GetShapeIndices returns a new IndexWeight8 without going through the array constructor, so any slot it does not set is in that same state. A short array therefore yields a value of a kind the rest of the program can already meet. I expect a default IndexWeight to mean index zero with weight zero, which would contribute nothing to a blend, but that type is declared elsewhere and the point deserves a quick check.

I considered repeating the last pair, or marking empty slots with an invalid index. Repeating a pair would count its weight several times, which is plainly wrong. A marker index would introduce a convention that every reader of the struct would have to learn, and it would differ from what a default-constructed value holds. I also considered storing the number of filled slots next to w7. That would change the size of a struct that is probably copied into buffers as it stands, so the fields should remain just the eight they are.

Another route is to leave the constructor strict and ask callers to resize their arrays first. Array.Resize would fill the tail with the same defaults, so it gives the same result, but every caller would have to remember it and would allocate a temporary array just to satisfy the copy. The length question belongs where the eight slots are known. A small private static method that takes the array and a slot number answers it once, and the eight assignments stay as easy to read as they are now. Being static, it can also be called before all the fields have been assigned, which matters in a struct constructor.

The boundaries are simple. A slot is filled from the array when its number is below weights.Length, so with seven entries only w7 falls back to the default, and with eight none does. An empty array now gives a struct whose eight slots are all default, where today it throws on weights[0]. I think that is the right reading of a blend with no weights. A null array is a different matter: it fails with NullReferenceException today when it is indexed, and it will fail the same way when its length is read. I have no reason to hide that mistake.

The one difference a caller can notice is that IndexOutOfRangeException no longer comes out of this constructor. Code that relied on it to detect short input would stop seeing it. That seems unlikely, but it is worth a search before merging. The signature and the public fields keep their names, types and order.

Several comments need to follow. The file header says the struct packs eight pairs, which should become up to eight, and the constructor summary has to drop the exception and describe the filler. The struct itself should say what an unused slot holds, since readers of w0 to w7 now have more reason to wonder. A short remark by the weight lists in BlendInfo makes it clear that fewer than eight pairs is fine there.

Tests should pin down the lengths where behaviour turns: zero, three, seven, eight and ten entries. For each one I would compare every slot, using distinct pairs so that a shifted or duplicated entry shows up, and expect the default in each slot beyond the array's end. The eight and ten cases guard the existing results. A null array deserves one case too, to confirm that it still throws.

@@ -1,8 +1,8 @@
 /*
  * Plain data structs describing exported characters. A character names its group and its overlay
  * variations and holds a list of blends. Each blend points at a template asset and carries weights
- * for shapes and textures plus deformable variations. IndexWeight8 packs eight index-weight pairs
- * into fixed fields.
+ * for shapes and textures plus deformable variations. IndexWeight8 packs up to eight index-weight
+ * pairs into fixed fields; slots without a pair hold the default IndexWeight.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
         public List<CharacterExportInfo> characters { get; set; }
     }
 
+    /// <summary>
+    /// Holds up to eight index-weight pairs, filled from w0 upwards when built from an array. A
+    /// slot that has no pair holds the default IndexWeight, just as every slot does in an instance
+    /// created without arguments.
+    /// </summary>
     public struct IndexWeight8
     {
         public IndexWeight w0;
@@ -27,19 +32,32 @@
         public IndexWeight w7;
 
         /// <summary>
-        /// The array needs at least eight entries; entries past the eighth are ignored and a
-        /// shorter array throws IndexOutOfRangeException.
+        /// Each entry goes to the slot with the same number. An array with fewer than eight entries,
+        /// even an empty one, leaves the remaining slots at the default IndexWeight; entries past
+        /// the eighth are ignored.
         /// </summary>
         public IndexWeight8(IndexWeight[] weights)
         {
-            w0 = weights[0];
-            w1 = weights[1];
-            w2 = weights[2];
-            w3 = weights[3];
-            w4 = weights[4];
-            w5 = weights[5];
-            w6 = weights[6];
-            w7 = weights[7];
+            w0 = PairOrDefault(weights, 0);
+            w1 = PairOrDefault(weights, 1);
+            w2 = PairOrDefault(weights, 2);
+            w3 = PairOrDefault(weights, 3);
+            w4 = PairOrDefault(weights, 4);
+            w5 = PairOrDefault(weights, 5);
+            w6 = PairOrDefault(weights, 6);
+            w7 = PairOrDefault(weights, 7);
+        }
+
+        // Eight is the capacity of the struct, not a minimum for the array, so a slot past the end
+        // of the array is simply unused.
+        private static IndexWeight PairOrDefault(IndexWeight[] weights, int slot)
+        {
+            if (slot < weights.Length)
+            {
+                return weights[slot];
+            }
+
+            return default;
         }
     }
 
@@ -62,6 +80,8 @@
     {
         public int templateAssetIndex { get; set; }
         public float templateWeight { get; set; }
+        // The weight lists may hold fewer than eight pairs; an IndexWeight8 built from such a list's
+        // array leaves its remaining slots at the default.
         public List<IndexWeight> shapeWeights { get; set; }
         public List<IndexWeight> textureWeights { get; set; }
         public List<DeformableVariationExportAsset> deformableAssetsIndices { get; set; }
